The Subscribed notification on the Product model cannot be relied on. It fires when any four initial events have arrived, not when each of Name, Room, Standby and SourceIndex has reported its value. After a quick unsubscribe and resubscribe, a late initial event can be counted twice, so the notification fires early or never. The subscriber count is also changed outside the lock that event handlers use. A handler attached while the last initial event arrives can be called twice. Subscribed should fire exactly once per subscription, and only when all four values are present.

Today each of the four event handlers checks the tear-down flag under iTearDownMutex, stores its value, and then splits on the sequence number. Sequence 0 increments iReceivedEvents and calls CheckForSubscribedEvent. Any other sequence raises the property's own change event. IsSubscribed is true when iReceivedEvents equals 4 and iSubscribers is above zero. So the only thing that decides whether the model is ready is a plain tally of sequence-0 events. Nothing records which property each event belongs to.

That tally is fragile, and the class's own flow exposes it. UnSubscribe sets iTearDown and calls the control point, and events already in flight are dropped. But a following Subscribe clears iTearDown and resets iReceivedEvents to 0 before the new subscription is made. Any sequence-0 event from the previous subscription that arrives after that now passes the flag and is counted. Take Subscribe, UnSubscribe, Subscribe, followed by a stale Name at sequence 0, then the fresh Name, Room and Standby. Under the present lines the count goes 1, 2, 3, 4 on Standby, and EEventSubscribed fires while iSourceIndex still holds its default 0 rather than the device's value. When the real SourceIndex event arrives, the count becomes 5. IsSubscribed compares with exactly 4, so nothing fires, and the initial SourceIndex value produces no notification at all. If two stale events land early, the count reaches 4 before the set is complete, and Subscribed fires early for that subscription.

The second weakness is the locking. The mutex guards only iTearDown. iSubscribers is incremented and decremented in Subscribe, UnSubscribe and Dispose on the caller's thread. iReceivedEvents is incremented on the event thread. IsSubscribed reads both from either thread. The EEventSubscribed add accessor attaches the handler and then calls IsSubscribed. Suppose the fourth initial event is handled between those two steps. CheckForSubscribedEvent already invokes the new handler through iEventSubscribed, and then the accessor sees IsSubscribed true and calls it again. There is also a window between UnSubscribe dropping the count to zero and DoUnSubscribe setting the flag, where an event is still treated as live.

I want to keep the mutex that is already there rather than bring in a second lock. Monitor-style locking would be the usual choice for a fresh class. But every handler already takes iTearDownMutex, and the header promises that handlers are never raised while it is held. Extending the same mutex to cover the subscriber count and the record of initial values keeps one ordering rule. The mutex is re-entrant on its owning thread, and nothing below calls out of the class while holding it, so no new deadlock appears.

For the record of initial values, I replace the tally with one bit per handler, kEventName, kEventRoom, kEventStandby and kEventSourceIndex, together with a kEventsAll mask. iReceivedEvents keeps its name and type but now holds that mask. A sequence-0 event sets its bit only if the bit is clear. IsSubscribed compares the mask with kEventsAll, and can only become true on the one event that sets the last missing bit. A repeated sequence-0 event for a property already recorded can no longer inflate anything. It still carries a value, and the handler has already stored it, so I raise the property's change event for it, the same as any later sequence. For that reason I need no separate "already sent" flag. Completion can happen only once until Subscribe clears the mask again.

The bookkeeping goes into one private helper, ReceiveEvent, which every handler calls after storing its value. Under the mutex it rechecks iTearDown, updates the mask, and picks at most one delegate: the change event passed in, or iEventSubscribed when this event completes the set while a subscriber is counted. It releases the mutex and then invokes the chosen delegate. Taking the iEventSubscribed snapshot under the mutex is what makes the add accessor safe. The accessor now attaches the handler and evaluates IsSubscribed inside the same mutex. If it runs before the completing event, the snapshot includes the new handler and the accessor sees false. If it runs after, the snapshot lacks it and the accessor calls it once itself. Each handler still stores its value before ReceiveEvent, so all four values are in place by the time any Subscribed handler runs.

Each handler keeps its outer tear-down check, so a torn-down event still does not overwrite iName and the others. The split on sequence number collapses into the single ReceiveEvent call. CheckForSubscribedEvent is private, and nothing needs it any more, so it goes.

For the count, Subscribe now clears iTearDown, increments iSubscribers and resets iReceivedEvents in one hold of the mutex. It then calls the control point outside the mutex, because that call can block waiting for the reply. Dispose and UnSubscribe both go through a new helper, ReleaseSubscribers. It lowers the count by one, or to zero for Dispose, leaves a count already at zero alone, and sets iTearDown in the same step that reaches zero. It returns whether the caller should end the subscription. That closes the gap between the count hitting zero and the flag being set. DoUnSubscribe then only calls Unsubscribe and raises EEventUnSubscribed, and its comment must say the flag is already set.

A failed Subscribe also goes through ReleaseSubscribers, with the result ignored, because no subscription exists to end. One difference follows. When the count falls back to zero after a failure, iTearDown is now true, where before it stayed false. That is harmless, since the next Subscribe clears it first, and any stray events for a subscription that never took are simply ignored. The count still falls back, so a later Subscribe tries the device again, as the comment there says.

Take the example above under the new lines: Subscribe, UnSubscribe, Subscribe, stale Name at sequence 0, then fresh Name, Room, Standby and SourceIndex at sequence 0. The stale Name sets kEventName. The fresh Name finds that bit set, stores the newer value and raises EEventName. Room and Standby set their bits. SourceIndex sets the last bit, so the mask equals kEventsAll with one subscriber counted, and EEventSubscribed fires once, with iSourceIndex holding the device's value. A plain single subscription with one event per property behaves exactly as before: Subscribed fires on the fourth, and no change events fire for the initial values.

Callers that attach EEventSubscribed before Subscribe, wait for the flag, and then read Room, Name, Standby and SourceIndex keep working. They receive one notification after all four values are stored. Standby and SourceIndex events with later sequence numbers still raise EEventStandby and EEventSourceIndex. Model, SourceCount, Type and SourceType are untouched. So are the doc comments on UnSubscribe and Dispose, which stay true because ReleaseSubscribers never takes the count below zero and returns false when nothing is counted.

Several comments describe the old tally and must change. These are the file header, the comment on restarting the count in Subscribe, the doc on the Name handler, the doc on IsSubscribed, the comments on iReceivedEvents and on the mutex field, and the comment in DoUnSubscribe. IsSubscribed is now called only with the mutex held, and its doc should say so.

A test should pin down three things. First, a repeated sequence-0 event for one property does not trigger Subscribed before the other three arrive, and raises that property's change event instead. Second, Subscribed fires exactly once when the fourth distinct property arrives. Third, a handler attached after completion is called exactly once, and one attached before completion is also called exactly once. The existing product test, which attaches a subscribed flag and then waits on Standby and SourceIndex change counts of one each, should pass unchanged.

@@ -3,10 +3,11 @@
  * use and cached, while Name, Room, Standby and SourceIndex are kept only from the service's
  * events. Subscribe and UnSubscribe are reference-counted, so only the first Subscribe subscribes
  * at the control point and only the last UnSubscribe or Dispose ends it. Handlers with sequence 0
- * count initial events, and EEventSubscribed fires once the count reaches exactly 4 while
- * subscribed. Later events raise the per-property change events. A tear-down flag, read and
- * written under a mutex, makes event handlers ignore anything arriving after unsubscription
- * begins.
+ * record which of the four properties has its initial value, and EEventSubscribed fires once per
+ * subscription, when all four are in while subscribed. Later events, and a repeated initial value
+ * for a property already recorded, raise the per-property change events. The subscriber count,
+ * that record and a tear-down flag share one mutex, so event handlers ignore anything arriving
+ * after unsubscription begins, and no handler is raised while the mutex is held.
  */
 using System;
 using System.Threading;
@@ -143,34 +144,37 @@
 		public void Dispose()
 		{ 
 		    // A subscription already ended by UnSubscribe, or never made, is not ended again.
-		    if (iSubscribers > 0) {
-				iSubscribers = 0;
+		    if (ReleaseSubscribers(true)) {
 				DoUnSubscribe();
 		    }
 		}
 
 		public bool                        Subscribe()
 		{
+			bool first;
 			// Clearing the flag first lets events for the new subscription through, even when an
-			// earlier one was torn down.
+			// earlier one was torn down. The count changes under the same mutex the event
+			// handlers take, so they never see it half way through.
 			iTearDownMutex.WaitOne();
 			iTearDown = false;
-			iTearDownMutex.ReleaseMutex();
-			
 			iSubscribers++;
-
-			if(iSubscribers == 1) { 
+			first = (iSubscribers == 1);
+			if(first) {
+				// The record of initial values restarts so EEventSubscribed waits for a fresh
+				// set of four properties.
+				iReceivedEvents = 0;
+			}
+			iTearDownMutex.ReleaseMutex();
+
+			if(first) { 
 				try {
-					// The initial-event count restarts so EEventSubscribed waits for a fresh set
-					// of four events.
-					iReceivedEvents = 0;
 					// this could block for a while because we're waiting for subscription reply
 					iControlPoint.Subscribe(this, iService);
 				}
 				catch (EventSubscriber.SubscriptionFailed e) {
 					Console.WriteLine("ModelServiceProduct.Subscribe:\n" + e);
 					// The count goes back down, so a later Subscribe tries the device again.
-					iSubscribers--;
+					ReleaseSubscribers(false);
 					return false;
 				}
 			}
@@ -183,14 +187,7 @@
 		/// </summary>
 		public void                        UnSubscribe()
 		{
-			if (iSubscribers > 0) { 
-				iSubscribers--;
-			}
-			else {
-				return;
-			}
-	    
-			if(iSubscribers == 0)  {
+			if(ReleaseSubscribers(false)) {
 				DoUnSubscribe();
 			}
 		}
@@ -199,10 +196,16 @@
 	public event DEventSender                  EEventSubscribed
 		{
 				add {
+				bool subscribed;
+				// Joining and reading the state in one hold of the mutex means a Subscribed
+				// notification racing with this call reaches the handler exactly once.
+				iTearDownMutex.WaitOne();
 				iEventSubscribed += value;
+				subscribed = IsSubscribed();
+				iTearDownMutex.ReleaseMutex();
 				// A handler added after the initial events arrived is called at once, so it does
 				// not miss the Subscribed notification.
-				if (IsSubscribed() == true)
+				if (subscribed)
 				{
 			    	value(this);
 				}
@@ -278,8 +281,8 @@
 		}
 
 	/// <summary>
-	/// The flag is copied under the mutex and the work is done outside it, so handlers raised here
-	/// do not run while the mutex is held.
+	/// The flag is copied under the mutex and the value is stored outside it; recording the event
+	/// takes the mutex again, and handlers raised here do not run while the mutex is held.
 	/// </summary>
 	public override void               EventProductName(string aValue, uint aSeq)
 		{
@@ -289,15 +292,9 @@
 		
 			if(tearDown == false) {
 		    	iName = aValue;
-		    	// Sequence 0 is the initial value sent on subscribing; it counts towards the four,
-		    	// and only later sequences raise the change event.
-		    	if(aSeq == 0) { 
-						iReceivedEvents++;
-						CheckForSubscribedEvent();
-			}
-			else if(iEventName != null) {
-			    iEventName(this);
-			}
+		    	// Sequence 0 is the initial value sent on subscribing; the first one for each
+		    	// property counts towards the four, and anything else raises the change event.
+		    	ReceiveEvent(kEventName, aSeq, iEventName);
 			}
 		}
 
@@ -309,13 +306,7 @@
 		    	
 		   	if(tearDown == false) {
 			iRoom = aValue;
-			if(aSeq == 0) { 
-					iReceivedEvents++;
-					CheckForSubscribedEvent();
-		    	}
-		    	else if(iEventRoom != null) {
-				iEventRoom(this);
-		    }
+			ReceiveEvent(kEventRoom, aSeq, iEventRoom);
 			}
 		}
 
@@ -327,13 +318,7 @@
 		
 		    	if(tearDown == false) {
 		    	iStandby = aValue;
-		    	if(aSeq == 0) { 
-					iReceivedEvents++;
-					CheckForSubscribedEvent(); 
-		    }
-		    	else if(iEventStandby != null) {
-				iEventStandby(this);
-		    }
+		    	ReceiveEvent(kEventStandby, aSeq, iEventStandby);
 		}
 		}
 
@@ -345,42 +330,71 @@
 		    	
 			if(tearDown == false) {
 		    	iSourceIndex = aValue;
-		    	if(aSeq == 0) { 
-					iReceivedEvents++;
-					CheckForSubscribedEvent();    	    
-		    }
-		    	else if(iEventSourceIndex != null) {
-				iEventSourceIndex(this);
-		    }
-			}
-		}
-
-		/// <summary>
-		/// Called after each initial event; only the one that brings the count to exactly 4 finds
-		/// IsSubscribed true, provided a subscriber is still counted.
-		/// </summary>
-		private void CheckForSubscribedEvent()
-		{
-		    if(IsSubscribed() && iEventSubscribed != null) { 
-				iEventSubscribed(this);
-		    }
-		}
-
-		/// <summary>
-		/// Four is the number of Event handlers here: Name, Room, Standby and SourceIndex.
+		    	ReceiveEvent(kEventSourceIndex, aSeq, iEventSourceIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records an event for the property aEvent under the mutex and raises at most one handler
+		/// after releasing it. The first initial value of each property is recorded, and the one
+		/// that completes all four while a subscriber is counted raises EEventSubscribed; any other
+		/// event raises aChanged. Nothing is raised once tear-down has begun.
+		/// </summary>
+		private void ReceiveEvent(uint aEvent, uint aSeq, DEventSender aChanged)
+		{
+			DEventSender handler = null;
+			iTearDownMutex.WaitOne();
+			if(iTearDown == false) {
+				if(aSeq != 0 || (iReceivedEvents & aEvent) != 0) {
+					handler = aChanged;
+				}
+				else {
+					iReceivedEvents |= aEvent;
+					if(IsSubscribed()) {
+						handler = iEventSubscribed;
+					}
+				}
+			}
+			iTearDownMutex.ReleaseMutex();
+
+			if(handler != null) {
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// True once each of the four Event handlers here (Name, Room, Standby and SourceIndex) has
+		/// recorded its initial value while a subscriber is counted. Call with the mutex held.
 		/// </summary>
 		private bool IsSubscribed()
 		{
-		    return ((iReceivedEvents == 4) && (iSubscribers > 0));
-		}
+		    return ((iReceivedEvents == kEventsAll) && (iSubscribers > 0));
+		}
+
+		/// <summary>
+		/// Lowers the subscriber count by one, or to zero when aAll is true, under the mutex. When
+		/// the count reaches zero the tear-down flag is set in the same step and true is returned;
+		/// a count already at zero is left alone.
+		/// </summary>
+		private bool ReleaseSubscribers(bool aAll)
+		{
+			bool last = false;
+			iTearDownMutex.WaitOne();
+			if(iSubscribers > 0) {
+				iSubscribers = aAll ? 0 : iSubscribers - 1;
+				if(iSubscribers == 0) {
+					iTearDown = true;
+					last = true;
+				}
+			}
+			iTearDownMutex.ReleaseMutex();
+			return last;
+		}
+
 		private void DoUnSubscribe()
 		{
-
-			// Set before Unsubscribe so events still in flight are dropped instead of updating
-			// state or raising events.
-			iTearDownMutex.WaitOne();
-			iTearDown = true;
-			iTearDownMutex.ReleaseMutex();
+			// The tear-down flag is already set, in the same step that brought the count to zero,
+			// so events still in flight are dropped instead of updating state or raising events.
 			
 			iControlPoint.Unsubscribe(this);
 			
@@ -415,14 +429,20 @@
 		
 		private bool                       iStandby;
 		
-		// keep track of how many events have been received
-		// all 4 must be received before an iEventSubscribed can be sent
+		// one bit per Event handler, set when its first initial value arrives;
+		// all 4 must be set before an iEventSubscribed can be sent
+		private const uint                 kEventName = 1;
+		private const uint                 kEventRoom = 2;
+		private const uint                 kEventStandby = 4;
+		private const uint                 kEventSourceIndex = 8;
+		private const uint                 kEventsAll = kEventName | kEventRoom | kEventStandby | kEventSourceIndex;
 		private uint                       iReceivedEvents = 0;
 		// keep track of how many calls to subscribe have been made, for purpose of unsubscription
 		// (do actual unsubscription when count drops to zero)
 		private uint                       iSubscribers = 0;
 
-		// each event checks this flag under the mutex and bails out if true
+		// guards the tear-down flag, iReceivedEvents and iSubscribers; each event checks the flag
+		// under it and bails out if true, and no handler is raised while it is held
 		private Mutex                      iTearDownMutex;
 		private bool                       iTearDown;
 
